The scene change screen picks one random tip when it opens and then shows that same tip for the whole load. On long loads, and on replays that open the screen and leave it up, the player reads one line for many seconds. Reopening the screen can also land on the tip that was just shown. While the screen is open, the tip should change to a different one at a regular interval, with a short fade between tips. Designers should be able to tune or turn off both the interval and the fade in the inspector.

Today `Open` makes the persistent frame visible, activates the object, resets the panel alpha and, when `tipLabel` is assigned, sets its text once from `SingletonGO<StrMGR>.Instance.GetRandomText(Category.TIP)`. Nothing touches the tip after that. The comment on `tipLabel` says so directly: one random tip each time Open is called. The screen stays up for as long as the caller needs. The app manager keeps it open across an async load and feeds `operation.progress` into `Progress`, and the replay UIs open it and set progress to zero. So the tip is static for the whole wait, and the wait can be long.

There is a second, smaller weakness. `GetRandomText` is called with no memory of the previous pick, so the tip after a reopen can be the very tip the player just read. With a small tip table this happens often.

The screen already has a per-frame driver. `Update` runs the dot animation on "Loading." and similar text. That path is gated by `if (!isPlaying) return;`, and `isPlaying` is only set by `Play`. The app manager and the replay UIs call `Open` and set `Progress`. They never need to call `Play` for the tip to matter. So tip rotation cannot live behind that gate. I call a separate `UpdateTip(Time.deltaTime)` at the very top of `Update`, before the `isPlaying` check, and leave the dot logic as it is. I use `Time.deltaTime` for the same reason the dot animation does: the screen should behave the same way in both animations. Long frames are fine because every ratio is clamped.

Two new serialized fields sit next to `tipLabel`. `tipInterval` (default 5 seconds) is how long a tip stays fully shown. `tipFadeDuration` (default 0.3 seconds) is the length of each half of the crossfade. A prefab saved before these fields exist gets the C# initializer values, so the screen starts rotating with sensible timing without a prefab change. An interval of zero turns rotation off and brings back today's one-tip-per-open behaviour. A fade of zero swaps the text instantly. An `OnValidate` clamps both to at least zero, so the inspector cannot hold negative values.

For the state I use a small private `TipPhase` enum (Showing, FadingOut, FadingIn) and one timer, `tipElapsedTime`, that each phase restarts. I prefer this over a coroutine. `Close` calls `gameObject.SetActive(false)`, which stops coroutines silently and would leave the label half faded with no record of where it stopped. `Update` simply stops running while the object is inactive. The explicit phase plus a reset in `Open` then makes the state after reopening predictable. It also fits how this class already drives the dots from `Update` with `elapsedTime`.

The fade uses `tipLabel.alpha`, which NGUI widgets expose the same way the panel does. That means the label fades on its own while the progress bar and loading text stay fully visible. During FadingOut, alpha is `1 - clamp01(elapsed / fadeDuration)`. When the timer reaches the duration, the text is swapped and the phase becomes FadingIn. There alpha is `clamp01(elapsed / fadeDuration)`, and at the end it is pinned to exactly 1 before going back to Showing. Both ratios are guarded so a fade duration of zero gives a ratio of 1 and never divides by zero. This matters because the duration can be set to zero in the inspector while a fade is running, and `Mathf.Clamp01` would pass a NaN straight through.

Choosing the next tip is done in one place, `PickTip(previousTip)`. It asks `GetRandomText` for a tip and, while the answer equals the previous text, asks again, up to `TipPickAttempts` (3) draws in total. I cap the retries instead of looping until a different tip appears. A category with a single tip, or a `GetRandomText` that returns the same string every time, would otherwise hang the main thread. With the cap, such a table just shows the same tip again, which is exactly what happens today.

`Open` no longer assigns the text inline. It calls `ResetTip()`, which does nothing without a label. Otherwise it sets the phase to Showing, zeroes the timer, sets label alpha to 1 and assigns `PickTip(tipLabel.text)`. Passing the label's current text means a reopen also avoids repeating the last tip, which closes the second weakness. Resetting alpha matters because `Close` can happen mid-fade and leave the label partly transparent. This mirrors how `Open` already resets `panel.alpha` because `Close` leaves it at zero. I leave `Close` alone: it deactivates the object, so no further tip updates happen, and the next `Open` restores a clean state.

The phases in `UpdateTip` also guard themselves correctly. The method returns at once without a label. The interval check sits only in the Showing branch, so a fade that has already started always finishes even if the interval is set to zero at runtime. That way the label is never stuck half transparent. When the interval elapses with a fade duration of zero, the text is swapped in place and the phase stays Showing.

Here is one example with the defaults, 5 second interval and 0.3 second fade, on a load that takes 12 seconds. Under the present lines the player sees tip A for all 12 seconds. Under the new lines tip A is fully visible from 0 to 5 seconds. It fades out from 5.0 to 5.3, and at 5.15 the label alpha is 1 − 0.15/0.3 = 0.5. Tip B is swapped in at 5.3 and fades in until 5.6. It then stays fully visible until 10.6, when the next fade starts. So the player sees two or three distinct tips during that load.

A second example is a tip table of exactly one entry, or a designer who sets the interval to 0. With a single tip, every 5.6 seconds `PickTip` draws three times, always gets the same string, and the label fades out and back in to the same text. That is harmless but slightly odd, and a designer can set the interval to 0 for such a table. With interval 0, `UpdateTip` never leaves Showing, and the screen behaves exactly as it does now: one tip chosen in `Open`. The only remaining difference is that `Open` now tries not to repeat the previous tip.

Callers see no change in what they compile against or receive. `Instance`, `Open`, `Close`, `Play`, `Progress`, `SetBackgroundTexture` and `TextureBackground` keep their signatures and results. The prefab registration for "uichangescene" still finds the same component, and the new fields are private and serialized. The visible differences are the rotating, fading tip while the screen is open and the reduced chance of a repeated tip on reopen. I update the comment on `tipLabel` so it no longer claims the tip is chosen only once.

A test should pin down several behaviours. After `Open`, the tip stays fixed for just under `tipInterval`, is replaced after the interval plus one fade duration, and has alpha back at exactly 1 after the second fade half. With `tipInterval` at 0 the text never changes while open. With `tipFadeDuration` at 0 the text swaps in a single step and alpha never leaves 1. Closing mid-fade and reopening gives alpha 1 and the Showing phase. A tip source that always returns one string still terminates and shows that string. Finally, rotation runs without `Play` ever being called, since that is how the app manager and replay screens use the class.

@@ -28,9 +28,21 @@
 		[SerializeField] private UILabel content;
 
 		/// <summary>
-		/// This shows one random tip each time Open is called; it may be left unassigned.
+		/// This shows a random tip when Open is called and, while the screen stays open, rotates
+		/// to a different tip every tipInterval seconds; it may be left unassigned.
 		/// </summary>
 		[SerializeField] private UILabel tipLabel;
+
+		/// <summary>
+		/// Seconds a tip stays fully shown before the next one. Zero turns rotation off, so only
+		/// the tip chosen in Open is shown.
+		/// </summary>
+		[SerializeField] private float tipInterval = 5f;
+
+		/// <summary>
+		/// Seconds for each half of the crossfade between tips. Zero swaps the text instantly.
+		/// </summary>
+		[SerializeField] private float tipFadeDuration = 0.3f;
 
 		/// <summary>
 		/// 프로그래스바 Ui.
@@ -66,6 +78,21 @@
 		/// 출력할 텍스트.
 		/// </summary>
 		private string originText = string.Empty;
+
+		/// <summary>
+		/// Current step of the tip rotation.
+		/// </summary>
+		private TipPhase tipPhase = TipPhase.Showing;
+
+		/// <summary>
+		/// Time spent in the current tip phase.
+		/// </summary>
+		private float tipElapsedTime;
+
+		/// <summary>
+		/// How many random draws are made at most to avoid showing the same tip twice in a row.
+		/// </summary>
+		private const int TipPickAttempts = 3;
 
 		/// <summary>
 		/// 씬 전환 UI 인스턴스 참조.
@@ -110,8 +137,7 @@
 			// Alpha is reset to full, because Close leaves the panel at 0.
 			panel.alpha = 1f;
 
-            if (tipLabel != null)
-                tipLabel.text = SingletonGO<StrMGR>.Instance.GetRandomText(Category.TIP);
+            ResetTip();
         }
 
 		/// <summary>
@@ -192,10 +218,23 @@
 		}
 
 		/// <summary>
+		/// Inspector value check.
+		/// </summary>
+		private void OnValidate()
+		{
+			// Negative timings from the inspector are treated as zero.
+			tipInterval = Mathf.Max(0f, tipInterval);
+			tipFadeDuration = Mathf.Max(0f, tipFadeDuration);
+		}
+
+		/// <summary>
 		/// 갱신.
 		/// </summary>
 		private void Update()
 		{
+			// Tips rotate whenever the screen is open, even if Play was never called.
+			UpdateTip(Time.deltaTime);
+
 			if (!isPlaying) 
 				return;
 
@@ -270,9 +309,108 @@
 		}
 
 		/// <summary>
+		/// Shows a fresh tip at full alpha and restarts the rotation.
+		/// </summary>
+		private void ResetTip()
+		{
+			if (tipLabel == null)
+				return;
+
+			// Close can happen mid-fade, so the label alpha is restored here.
+			tipPhase = TipPhase.Showing;
+			tipElapsedTime = 0f;
+			tipLabel.alpha = 1f;
+			tipLabel.text = PickTip(tipLabel.text);
+		}
+
+		/// <summary>
+		/// Advances the tip rotation and its crossfade.
+		/// </summary>
+		/// <param name="deltaTime"></param>
+		private void UpdateTip(float deltaTime)
+		{
+			if (tipLabel == null)
+				return;
+
+			float ratio;
+			switch (tipPhase)
+			{
+				case TipPhase.Showing:
+					// A started fade always finishes; only a new rotation waits on the interval.
+					if (tipInterval <= 0f)
+						return;
+
+					tipElapsedTime += deltaTime;
+					if (tipElapsedTime < tipInterval)
+						return;
+
+					tipElapsedTime = 0f;
+					if (tipFadeDuration <= 0f)
+					{
+						tipLabel.text = PickTip(tipLabel.text);
+						return;
+					}
+
+					tipPhase = TipPhase.FadingOut;
+					break;
+
+				case TipPhase.FadingOut:
+					tipElapsedTime += deltaTime;
+					ratio = tipFadeDuration > 0f ? Mathf.Clamp01(tipElapsedTime / tipFadeDuration) : 1f;
+					tipLabel.alpha = 1f - ratio;
+					if (ratio < 1f)
+						return;
+
+					// The text is swapped while the label is fully transparent.
+					tipElapsedTime = 0f;
+					tipLabel.text = PickTip(tipLabel.text);
+					tipPhase = TipPhase.FadingIn;
+					break;
+
+				case TipPhase.FadingIn:
+					tipElapsedTime += deltaTime;
+					ratio = tipFadeDuration > 0f ? Mathf.Clamp01(tipElapsedTime / tipFadeDuration) : 1f;
+					tipLabel.alpha = ratio;
+					if (ratio < 1f)
+						return;
+
+					tipElapsedTime = 0f;
+					tipLabel.alpha = 1f;
+					tipPhase = TipPhase.Showing;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Picks a random tip, trying a few times to avoid the one shown before.
+		/// </summary>
+		/// <param name="previousTip"></param>
+		/// <returns></returns>
+		private string PickTip(string previousTip)
+		{
+			// The draws are capped so a table with a single tip cannot loop forever; it simply
+			// shows that tip again.
+			string tip = SingletonGO<StrMGR>.Instance.GetRandomText(Category.TIP);
+			for (int attempt = 1; attempt < TipPickAttempts && tip == previousTip; ++attempt)
+				tip = SingletonGO<StrMGR>.Instance.GetRandomText(Category.TIP);
+
+			return tip;
+		}
+
+		/// <summary>
 		/// 마침표.
 		/// </summary>
 		private static string Dot = ".";
+
+		/// <summary>
+		/// Steps of the tip rotation.
+		/// </summary>
+		private enum TipPhase
+		{
+			Showing,
+			FadingOut,
+			FadingIn,
+		}
 
 		/// <summary>
 		/// [ 텍스쳐 배경정보 ]
